The device list in the main window does not reliably follow what is plugged in. The periodic USB poll only compares how many devices it finds with how many rows the grid shows. If one sounder is unplugged and a different one is plugged in between two polls, the grid keeps showing the old device. If a device's row cannot be built, the counts never match, so every tick does a full rescan that talks to every device. The list should rebuild whenever the set of attached devices changes, and only then.

UpdateUSB_DB is the light poll that the timer runs on each tick. It enumerates the HID devices into a throwaway DB and skips repeated device paths. It then decides whether to hand over to LoadUSB_DB for a full rebuild. That decision is a single comparison: tmpMainDB.PluggedSounders.Length against dataGridViewPlugged.Rows.Count. When they are equal, the else branch only copies each sounder's DeviceCheck into column 6 of rows whose column 5 path matches a sounder in MainDB.

Using the count as the only signal has two weaknesses that both come from the same shortcut.

The first is a swap. Say the grid shows one sounder with path A. Before the next tick the user unplugs it and plugs in another sounder with path B. The enumeration finds one device, the grid has one row, and 1 != 1 is false, so no rebuild happens. The else branch then loops over MainDB.PluggedSounders. MainDB still holds A from the last full scan, so it matches the row for A and refreshes its check box. The grid keeps showing A, with A's type, file count, total time and version, until the number of devices changes for some other reason. Anything that later relies on MainDB.PluggedSounders also goes on working with the wrong device.

The second is a row that cannot be shown. In LoadUSB_DB every kept sounder goes into MainDB, but the data-set row is built inside a try with an empty catch. The comment there says a device is left out of the grid when building its row throws, for example when Int64.Parse rejects DeviceTotalAudio. Take two attached sounders where one has total-audio text that does not parse. MainDB holds two sounders, but the grid shows one row. On every tick the poll finds 2, compares it with 1, and calls LoadUSB_DB. Each of those calls sends a dummy packet, asks for the ID and reads the stored struct or transmits SysConf for every device. So a single unparsable field turns the light poll into a full protocol exchange with all devices on every timer interval, for as long as that device stays attached.

Both problems have the same cause. The grid is a lossy view of the last scan, and a count says nothing about which devices are present. The fix is to compare the poll against what the last full scan actually kept, and to compare paths rather than a number. I will give the form a list of the device paths that LoadUSB_DB kept in MainDB. LoadUSB_DB fills it at the very end, from MainDB.PluggedSounders, after the data set is refilled and AcceptChanges has run. A device whose row failed to build is therefore still recorded as seen. A small helper then tells UpdateUSB_DB whether the fresh enumeration differs from that list. It returns true if the counts differ, or if any path from the enumeration is missing from the list.

That is enough for a set comparison. Both sides are built with the same duplicate rule, since both scans skip a path already present in the list they are filling. Each side therefore holds every path once, and equal counts plus full containment mean the sets are equal, in any order. Order should not matter in any case. HidDeviceList could in principle list the same devices in a different order, and that alone is no reason to reopen every device.

I considered two other options. One is to keep comparing against the grid but to compare the paths in column 5 instead of the row count. That fixes the swap, but not the row-drop case, because the dropped device is still absent from the grid and the mismatch would continue forever. The other is to compare against MainDB.PluggedSounders directly. That fails on the empty case. When nothing is attached, UpdateUSB_DB clears MainDB before the comparison, so MainDB and the enumeration would both be empty while the grid still shows the old rows, and no rebuild would clear them. A separate record owned by the full scan avoids both problems. I am also leaving the empty catch around the row building alone. Showing broken devices differently is a separate question, and this task is only about when to rebuild.

Some edge cases need checking. With nothing attached after devices were shown, MainDB is cleared as before, the list still holds the old paths, and the count differs, so LoadUSB_DB runs. It empties the data set and then records an empty list. On the next tick zero matches zero and the poll settles. That is the same outcome the old count check gave in that situation.

The first poll also needs a look. LoadUSB_DB only styles the grid and returns while Started is false, so the call from the constructor records nothing and the list starts out empty. Load then calls UpdateUSB_DB. If devices are attached, the count differs from zero and the first real scan happens, as it does today. If none are attached, nothing is rebuilt. That also matches today's behaviour, since the grid is empty at that point.

Calls to LoadUSB_DB from elsewhere, such as RefreshDatagridViewUSBD, go through the same ending and refresh the record, so the next poll compares against the newest scan. Any call made while Started is still false returns early and leaves the record untouched, which is right because nothing was scanned.

Nothing outside this class needs to change. The new field and helper are private. UpdateUSB_DB and LoadUSB_DB keep their signatures, and the callers that use LoadUSB_DB, updateUI and RefreshDatagridViewUSBD behave as before. The timer handling stays the same: UpdateUSB_DB still disables the timer for the whole scan and enables it again at the end, and a rebuild started from the poll still runs inside that window. The else branch that refreshes the check column is unchanged and now runs only when the set of paths is the same.

Several comments describe the old rule and have to be corrected. The class header says UpdateUSB_DB compares with the grid and rebuilds when the device count differs. The summary of UpdateUSB_DB talks about the grid's row count. The comment about the empty case mentions the count check. The comment in Load says a count mismatch leads to a full scan. I will also extend the comment about dropped rows in LoadUSB_DB, so that it says such a device still counts as attached for the poll.

A test should cover both scenarios. The first uses a simulated bus that reports path A, then after a full scan reports only path B. The next poll must rebuild, and the grid and MainDB must then hold B and not A. The second uses two devices, one with a total-audio value that does not parse. After the first full scan the grid should have one row, and later polls should not enter LoadUSB_DB again, which can be pinned by counting protocol calls on the fake interface. A third case should check the return to an empty bus: the rows disappear once and the poll then stays quiet.

@@ -4,8 +4,9 @@
  * prepares the application-data folders, reads ProgramData.xml and VersionData.xml (rewriting
  * either one when it cannot be read), picks the UI culture and builds the language tabs. Load then
  * sizes and loads the per-language configurations, and timer1 polls the USB bus on every tick.
- * UpdateUSB_DB compares a fresh enumeration with the grid and hands off to LoadUSB_DB for a full
- * rebuild when the device count differs. The Started flag and MainDB are the state shared by these
+ * UpdateUSB_DB compares a fresh enumeration with the device paths kept by the last full scan and
+ * hands off to LoadUSB_DB for a full rebuild when they differ. The Started flag and MainDB are the
+ * state shared by these
  * steps, and closing the form asks whether unsaved changes should be saved.
  */
 namespace CalneTia
@@ -101,6 +102,14 @@
         private bool Started;
         private int selectedLanguage;
         private string selectedType = "";
+
+        /// <summary>
+        /// Device paths kept in MainDB by the last full scan in LoadUSB_DB, including any device
+        /// whose grid row could not be built. UpdateUSB_DB compares each poll with this list
+        /// instead of the grid, so a swapped device is noticed and a device that cannot be shown
+        /// does not force a rescan on every tick.
+        /// </summary>
+        private List<string> lastScannedPaths = new List<string>();
 
         #endregion
 
@@ -518,8 +527,10 @@
         /// <summary>
         /// Light poll that runs on each tick and once from Load. It enumerates the HID devices into
         /// a throwaway DB, skipping repeated device paths, and sends no protocol packets. If the
-        /// number found differs from the grid's row count, LoadUSB_DB does a full rebuild.
-        /// Otherwise only the check column is refreshed from MainDB.
+        /// set of device paths found differs from the one kept by the last full scan, LoadUSB_DB
+        /// does a full rebuild. This catches a device replaced by another between two ticks as
+        /// well as a change in the number of devices. Otherwise only the check column is refreshed
+        /// from MainDB.
         /// </summary>
         private void UpdateUSB_DB()
         {
@@ -561,14 +572,14 @@
                 }
             }
 
-            // With no devices attached, MainDB's list is emptied right away. The count check below
-            // still triggers a rebuild if rows remain.
+            // With no devices attached, MainDB's list is emptied right away. The path check below
+            // still triggers a rebuild if the last full scan kept any device.
             if (tmpMainDB.PluggedSounders.Length == 0)
             {
                 MainDB.ClearPluggedSounders();
             }
-            // Verify If any USB Device was Removed
-            if (tmpMainDB.PluggedSounders.Length != dataGridViewPlugged.Rows.Count)
+            // Verify if any USB device was added, removed or replaced by another one
+            if (PluggedPathsChanged(tmpMainDB))
             {
                 LoadUSB_DB();
             }
@@ -590,6 +601,29 @@
                 }
             }
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Compares the device paths of a fresh enumeration with the paths kept by the last full
+        /// scan. Both lists hold each path once, so equal counts plus every new path being known
+        /// means the same devices are attached, in whatever order.
+        /// </summary>
+        private bool PluggedPathsChanged(DB tmpMainDB)
+        {
+            if (tmpMainDB.PluggedSounders.Length != lastScannedPaths.Count)
+            {
+                return true;
+            }
+
+            foreach (DB.USBDevice Sounder in tmpMainDB.PluggedSounders)
+            {
+                if (!lastScannedPaths.Contains(Sounder.USBPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Load USB List to Datagridview
@@ -710,7 +744,8 @@
                     // The type column shows the resource string "UID_" followed by DeviceUID, and
                     // total time is DeviceTotalAudio parsed as Int64 and formatted by
                     // GetLengthString. If building a row throws, for example because Int64.Parse
-                    // rejects the text, that device is left out of the grid.
+                    // rejects the text, that device is left out of the grid, but it still counts as
+                    // attached for the poll in UpdateUSB_DB, so no rebuild is forced on every tick.
                     uSBDeviceListDataSet.USB_Devices.AddUSB_DevicesRow(Sounder.USBVID, Sounder.USBPID, Sounder.USBPath, Sounder.USBDeviceID, Sounder.DeviceCheck, m_ResourceManager.GetString("UID_" + Sounder.DeviceUID), Sounder.DeviceUID, Sounder.DeviceVersion, Sounder.DeviceNFiles, GetLengthString(Int64.Parse(Sounder.DeviceTotalAudio)));
                 }
                 catch
@@ -722,6 +757,14 @@
 
             // Marks the new rows as unchanged in the data set.
             uSBDeviceListDataSet.AcceptChanges();
+
+            // Remembers every path this scan kept in MainDB, whether or not its row could be
+            // built, so the next poll compares against what the hardware reported.
+            lastScannedPaths.Clear();
+            foreach (DB.USBDevice Sounder in MainDB.PluggedSounders)
+            {
+                lastScannedPaths.Add(Sounder.USBPath);
+            }
         }
 
         private void StartForm_Load(object sender, EventArgs e)
@@ -770,8 +813,9 @@
 
             Icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("CalneTia.Resources.icon.ico"));
 
-            // Started is true by now, so a count mismatch here leads to a full hardware scan
-            // before the labels are refreshed.
+            // Started is true by now, so any difference between the attached devices and the last
+            // full scan leads to a full hardware scan before the labels are refreshed. No scan has
+            // been kept yet on this first call, so any attached device causes one.
             UpdateUSB_DB();
             updateUI();
         }
